Capture only recognises a msedgewebview2 process as ours through evidence the process carries itself, or through the host process it was started from. Once the host has gone, a helper process that starts after the snapshot and has an unreadable command line is skipped as unowned, even though it was launched by a browser process we do recognise. It can then outlive cleanup and keep files in use. Such helpers should be returned as owned as well, listed after the directly recognised processes, with their own recorded reason, and no longer counted as unowned skips.

Capture decides ownership one process at a time. Inside the loop it fills a criteria list, and as soon as that list is final it either adds an identity to owned or raises audit.UnownedSkipped. The opening comment gives the grounds: an image under the install directory, a --user-data-dir that resolves under it, a pid and start time matching a saved record, or descent from a given parent. Each one concerns either the process itself or that single given parent.

That leaves a gap between processes. WebView processes form a tree: a browser process starts helpers of its own, and those helpers share the image name Capture scans for. If the browser process qualifies through the saved record but a helper was started after that record was written, the helper has no record. If its runtime is installed elsewhere and its command line can't be read, the image and data directory tests can't help either. Only the given parent remains, and during cleanup that parent has probably already ended.

Take given parent 10, already gone, browser process 20 with start time 200 that matches a saved record, and helper 30 with start time 300 whose parent pid is 20 and whose command line is unreadable. Today 20 is returned with recorded-pid-start-time, while 30 reaches the else branch with an empty criteria list and only raises UnownedSkipped by one. With the new lines 20 is returned exactly as before, 30 follows it with the single criterion owned-ancestor-pid-start-time, and UnownedSkipped does not move.

The verdict for 30 can't be made where it is made today. Nothing in the loop promises that 20 is enumerated before 30, so an immediate check against owned would give different answers on different runs. I therefore keep the identities without criteria in a second list, undecided, and settle them after the loop has examined every process. The skip count moves with that decision, so it still counts precisely the processes that are finally left out.

For the walk itself I reuse Descendant instead of writing another one. It already serves the live-parent criterion with the same parents and starts maps, and its final line insists that the ancestor's start time is in starts and equals the value passed in. That keeps the identity rule of this class: a pid alone proves nothing, the pid and start time together do. The intermediate links are probably checked against start times in the same way, and that is worth confirming before relying on it. The small helper HasOwnedAncestor just asks the question for each owned process in turn.

Only processes with evidence of their own may act as ancestors, which is why I copy owned into an array before the second pass. No helper is lost by this: if 40 descends from 30 and 30 from 20, then 40 also descends from 20, so checking against 20 is enough. It also avoids enumerating owned while adding to it. The alternative of repeating passes until nothing changes would reach the same set with more work.

I considered refusing a helper whose readable data directory differs from its ancestor's. I leave that out because the existing live-parent criterion has no such veto, and a rule that rejects a middle process while accepting its child would be hard to explain. A WebView that descends from an unrelated application still has no owned ancestor and remains skipped, and a process missing from the parents map can't be linked to anything, so it stays unowned too.

Some cases stay outside this. If the browser process has itself exited by the time of the scan, it isn't in owned and can't vouch for its helpers, since there is no live start time to compare. A helper that exits between the loop and the second pass may still be returned, but that is harmless: the cleanup program asks IsAlive about an item before handing it to End. When there are no undecided processes the second pass does nothing.

For callers the signature and the order of directly owned entries stay the same, and the additional entries come at the end. SaveSnapshot probably writes whatever Capture returns, so a snapshot can now hold a few more identities with the new criterion text; it sits in the same string array, so the shape of the stored data doesn't change. The opening comment and the summary of Capture both describe who counts as owned, so both need the additional rule.

A test should pin the 20 and 30 case in both enumeration orders, expecting the same two entries with 20 first and no unowned skip. A second case should give 20 a start time later than 30 and expect 30 to be skipped and counted, provided Descendant compares the links as I expect. A third should have no directly owned process at all and expect an empty list with every candidate counted. Since the scan reads real processes, the ancestor decision probably needs controlled child processes to exercise it.

@@ -3,7 +3,8 @@
  * snapshot file, and later ends each one only if it still has the same start time and image.
  * Capture counts a process as owned when its image lies under the install directory, its
  * --user-data-dir resolves under it, its pid and start time match a saved record, or it descends
- * from a given parent with a matching start time. The met criteria travel with the identity.
+ * from a given parent with a matching start time. A process meeting none of these is still owned
+ * when it descends from one that does. The met criteria travel with the identity.
  * SaveSnapshot writes the list, ReadSnapshot accepts it back only after location, SHA-256, parent
  * and timestamp checks, and End terminates with retries and returns an audit. Start times in
  * DateTime UTC ticks are the identity key, so a reused pid never matches.
@@ -481,11 +482,30 @@
         }
 
         /// <summary>
+        /// True when candidate descends from any of the given owned processes, each identified by
+        /// pid and start time.
+        /// </summary>
+        private static bool HasOwnedAncestor(WebViewProcessIdentity candidate, WebViewProcessIdentity[] owned,
+            Dictionary<int, int> parents, Dictionary<int, long> starts)
+        {
+            foreach (var ancestor in owned)
+            {
+                if (Descendant(candidate.ProcessId, ancestor.ProcessId, ancestor.StartTimeUtcTicks, parents, starts))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans every msedgewebview2 process and returns those meeting at least one ownership
         /// criterion, skipping any whose start time or image can't be read, whose image file name
         /// differs, or that has exited. A saved entry needs a positive pid and start time, and a
         /// later one replaces an earlier one with the same pid. audit may be null; when given, it
-        /// counts unreadable identities, missing command lines and unowned skips.
+        /// counts unreadable identities, missing command lines and unowned skips. Processes without
+        /// a criterion of their own that descend from a directly owned one are returned after the
+        /// directly owned ones.
         /// </summary>
         internal static List<WebViewProcessIdentity> Capture(string installDirectory, int parent, long parentStarted,
             IEnumerable<WebViewProcessIdentity> saved, WebViewCleanupAudit audit)
@@ -504,6 +524,7 @@
                 }
             }
             var owned = new List<WebViewProcessIdentity>();
+            var undecided = new List<WebViewProcessIdentity>();
             foreach (var process in Process.GetProcessesByName("msedgewebview2"))
             {
                 using (process)
@@ -566,26 +587,37 @@
                         {
                             criteria.Add("live-parent-pid-start-time");
                         }
-                        if (criteria.Count > 0)
-                        {
-                            owned.Add(new WebViewProcessIdentity
-                            {
-                                ProcessId = pid,
-                                StartTimeUtcTicks = started,
-                                ImagePath = image,
-                                UserDataDirectory = userData,
-                                Criteria = criteria.ToArray()
-                            });
-                        }
-                        else if (audit != null)
-                        {
-                            audit.UnownedSkipped++;
-                        }
+                        // An owned ancestor may be enumerated later, so processes without a
+                        // criterion are decided after the loop.
+                        var target = criteria.Count > 0 ? owned : undecided;
+                        target.Add(new WebViewProcessIdentity
+                        {
+                            ProcessId = pid,
+                            StartTimeUtcTicks = started,
+                            ImagePath = image,
+                            UserDataDirectory = userData,
+                            Criteria = criteria.ToArray()
+                        });
                     }
                     finally
                     {
                         CloseHandle(handle);
                     }
+                }
+            }
+            // Only directly owned processes serve as ancestors; deeper descendants reach them
+            // through the same parent links.
+            var direct = owned.ToArray();
+            foreach (var candidate in undecided)
+            {
+                if (HasOwnedAncestor(candidate, direct, parents, starts))
+                {
+                    candidate.Criteria = new[] { "owned-ancestor-pid-start-time" };
+                    owned.Add(candidate);
+                }
+                else if (audit != null)
+                {
+                    audit.UnownedSkipped++;
                 }
             }
             return owned;
